Checking the type of a DBFS path gives misleading answers when the server's reply is unusable. If the status call fails and the error body is missing or is not JSON, such as a gateway's HTML page, the parsing error hides the real failure. If the call succeeds but the reply holds no item, the path is reported as a file. In both cases callers should get the usual path check failure, with the path, the real cause and whatever raw response there was. Recognised "does not exist" errors and normal replies must behave as today.

GetPathType has two spots where an unusable reply turns into a wrong answer. In the normal branch, a loop takes is_dir from the first item and breaks. The comment above it admits that with no items isDir stays false and the result is PathFile. In the catch, response is overwritten with encoder.Y() and goes straight into a JsonResponseReader, and the comment there admits that a parsing exception escapes in place of the original one.

The second spot hurts most, because it bites when somebody is already chasing a failure. Suppose a gateway answers with the body "<html>Bad Gateway</html>". Under the present lines ex describes the failed call, response becomes the HTML, and reader.h most likely throws because that is not JSON. The caller then sees a complaint about parsing, without the path, without ex and without the HTML. If the connection never opens, encoder.Y() probably gives nothing at all, and the same thing likely happens with even less to go on.

The catch needs the error body for one decision only: whether error_code is RESOURCE_DOES_NOT_EXIST. A body that cannot be read simply cannot say that, so errorCode should stay empty and the code should carry on to the otherError test. I therefore put the reading and parsing in their own try, whose catch does nothing but leave errorCode as it is. With the HTML body, errorCode is "", otherError comes out true, and the exception is built from the path, the text of ex and the HTML itself. Swallowing the parsing error is acceptable here because the raw body travels in the message, so nobody loses the evidence.

I keep encoder.Y() inside that inner try as well. I have not confirmed whether it can throw when no reply ever arrives, and guarding it costs nothing. I also assign response only when the error body is non-empty. Today a reply that was received but failed to parse in the normal branch is overwritten by whatever encoder.Y() returns, possibly nothing. Keeping the earlier text means the message can still show what the server sent. If there is neither an earlier reply nor an error body, response is null, so the argument falls back to "(none)", which reads better than a blank and avoids handing a null to the formatter.

For the empty reply I throw when items.CountItems() is 0. With zero items the present lines skip the loop and type becomes PathFile, although nothing has said that the path is a file or even exists. With the new check the exception is raised inside the outer try, so it lands in the same catch and leaves as the same kind of failure, with the path and raw response attached. Returning PathNotFound instead would be just as much of a guess, and a caller might act on it by creating something that is already there.

An alternative is to wrap the whole catch and rethrow ex unchanged when parsing fails. That would preserve the cause but lose the path and the body, and callers would meet two different shapes of failure from one method. Going through the existing args keeps a single shape. I do not treat an item that lacks is_dir as an error: QG is called with false as its second argument, apparently the default, and tightening that could reject replies that pass now.

The recognised cases keep their route. An error body whose first item carries RESOURCE_DOES_NOT_EXIST still sets errorCode to that value and makes otherError false, and a JSON error with another code still leads to the exception with that body in it. The visible difference is for a caller that receives an empty reply: it gets an exception where it used to get PathFile. Any helper that only asks whether a path is a directory probably relies on this method and would pass the exception on, which I think is right. The summary comment has to state both rules.

Tests should pin five replies: an HTML error body, no error body at all, a successful reply with no items, a RESOURCE_DOES_NOT_EXIST error, and an ordinary item with is_dir true. The first three should throw with the path and the cause in the message. The HTML case should also contain the HTML, and the case with no body should show "(none)". The fourth should return PathNotFound and the last PathDirectory.

@@ -147,9 +147,10 @@
 
 		/// <summary>
 		/// Queries dbfs/get-status. A parsed response gives PathDirectory or PathFile, depending on
-		/// the first item's is_dir. On an exception the error body is read instead: a
-		/// RESOURCE_DOES_NOT_EXIST error_code gives PathNotFound, and any other code throws with
-		/// the path, message and raw response.
+		/// the first item's is_dir; a response without items counts as a failure. On an exception
+		/// the error body is read instead: a RESOURCE_DOES_NOT_EXIST error_code gives PathNotFound.
+		/// Any other code, or a body that is missing or not JSON, throws with the path, message and
+		/// raw response.
 		/// </summary>
 		public static int GetPathType(ConnectionSettingsOptions settings, ConnectionProperties properties, string path) {
 			int type = DatabricksUploader.PathNotFound;
@@ -173,8 +174,11 @@
 				reader.h(response, "/json");
 				ItemList<HttpRequestTemplate> items = reader.X();
 
-				// Only the first item is read; with no items, isDir stays false and the result is
-				// PathFile.
+				// Only the first item is read; a response without one says nothing about the path.
+				if(items.CountItems() == 0) {
+					throw new System.Exception("The get-status response holds no item");
+				}
+
 				for(int index = 0; index < items.CountItems(); index++) {
 					isDir = KeywordValidator.QG(items.GetItemAt(index).bV("is_dir"), false);
 					break;
@@ -182,18 +186,25 @@
 
 				type = isDir ? DatabricksUploader.PathDirectory : DatabricksUploader.PathFile;
 			} catch (System.Exception ex) {
-				// The error body comes from encoder.Y(); if parsing it throws, that exception
-				// escapes in place of the original one.
-				response = encoder.Y();
-				JsonResponseReader reader = new JsonResponseReader(new HttpClientFactory().N());
-				reader.h(response, "/json");
-				ItemList<HttpRequestTemplate> items = reader.X();
-
 				string errorCode = "";
 
-				for(int index = 0; index < items.CountItems(); index++) {
-					errorCode = items.GetItemAt(index).bV("error_code");
-					break;
+				try {
+					string? errorBody = encoder.Y();
+
+					// Without an error body, any response read before the failure is kept.
+					if(!string.IsNullOrEmpty(errorBody)) {
+						response = errorBody;
+						JsonResponseReader reader = new JsonResponseReader(new HttpClientFactory().N());
+						reader.h(errorBody, "/json");
+						ItemList<HttpRequestTemplate> items = reader.X();
+
+						for(int index = 0; index < items.CountItems(); index++) {
+							errorCode = items.GetItemAt(index).bV("error_code");
+							break;
+						}
+					}
+				} catch (System.Exception) {
+					// An unreadable error body leaves errorCode empty, so ex is reported below.
 				}
 
 				bool otherError = !KeywordValidator.QO(errorCode, "RESOURCE_DOES_NOT_EXIST");
@@ -206,7 +217,7 @@
 					string[] args = new string[3];
 					args[0] = path;
 					args[1] = KeywordValidator.hJ(ex);
-					args[2] = response;
+					args[2] = response ?? "(none)";
 					throw new System.Exception(KeywordValidator.YZ(format, args));
 				}
 			}
